The service always listens on localhost port 9038. If another program on the machine already holds that port, the service cannot start, and the only remedy is to rebuild it. Parameters given when the service is started are silently ignored.

An administrator should be able to start it with `/port:9040` to use another port for that run, and code that starts the host directly should be able to pass the same parameter. An unusable or repeated port must make the start fail with a clear message. Starting a host that is already running must be refused. Without the parameter, port 9038 and the localhost-only binding stay, and other parameters are still ignored.

The address of the host is a private field, `_baseUrl`, with the literal `http://localhost:9038/`. `OnStart` receives a `string[] args` but never reads it, and `WebApp.Start<Startup>(_baseUrl)` gets the same value every time. `Start()` calls `OnStart(null)`, so the direct path has no way to say anything about the address either.

That matters because a port is a resource shared by the whole machine. If something else already holds 9038, `WebApp.Start` throws, the catch block prints the exception and rethrows it, and the service start fails. Nothing an administrator types at start time can change that outcome. The literal has to be changed in the source and the executable built again.

The service control manager already offers a channel for this, namely the start parameters, which `ServiceBase` hands to `OnStart` as `args`. Reading the port from there uses something the class already receives and needs no new file or setting. A configuration file entry would be the other obvious choice, and it would also survive a reboot. However, it would bring a stored setting and probably another assembly reference into a class that has neither in this area, so I prefer the start parameter.

The limit of that choice should be stated plainly. Start parameters belong to one start, so an automatic start at boot carries none and uses 9038 again. I put this in the comment on `DefaultPort`, because someone who starts the service once with another port might otherwise expect the choice to be remembered.

Only the port becomes variable. I keep `localhost` as a fixed part of `BaseUrlFormat` and let the port fill the single placeholder. Accepting a complete URL would be more general, but it would also let a start parameter decide which machines can reach the API. The present comment says that the host binds only to localhost, and this statement should stay true for every accepted parameter.

For the syntax I choose `/port:N`, compared without regard to case. `ReadPort` splits each argument at the first colon and looks at the name before it. Splitting is better here than testing for the prefix `/port:`, because someone may well type `/port 9040` with a space. That arrives as two arguments, and a prefix test would ignore both and open 9038 without a word. With the split, the bare `/port` is recognised as the parameter with no value, and the start is refused.

Arguments with any other name are skipped. Today every argument is ignored, so a start that passes something unrelated works, and I do not want it to break. The cost is that a misspelled name such as `/prot:9040` still leads to the default port. I accept that, since rejecting unknown names would change the result of starts that succeed now.

A value that is recognised but unusable must not fall back to the default, because the administrator would then look for the API on a port where it is not listening. `ParsePort` therefore uses `NumberStyles.None` with the invariant culture, which admits digits only, and then requires a number from 1 to `IPEndPoint.MaxPort`, which is 65535. Zero is refused because it names no definite port. Two `/port` parameters in one start contradict each other or are a slip, so they are refused as well, instead of letting one win by position.

Some values show the difference. With `args` equal to `{ "/port:9040" }`, the present code opens `http://localhost:9038/`, and the new code opens `http://localhost:9040/`. With `{ "/port:90400" }`, the present code again opens 9038, while the new code throws an `ArgumentException` whose message quotes `/port:90400` and gives the expected form and range. With `null` or an empty array, both open `http://localhost:9038/`.

The parsing happens inside the existing `try` of `OnStart`. A bad parameter thus takes the same route as a failed listener: it is printed to the console and rethrown, so the service control manager sees a failed start. No second way of reporting is needed.

For direct use, `Start` takes `params string[] args` and passes them on. The program creates the service and calls `service.Start()` in one place, and hands a new instance to `ServiceBase.Run` in another. The first call still compiles as it stands and now produces an empty array instead of `null`, which leads to the same default port. Console mode therefore stays on 9038 until its caller chooses to pass something.

A variable port creates one new hazard. Today a second `Start()` on a running instance asks for the same address again, so it probably fails as a conflict and `_webApp` keeps the first handle. With a different port the second start could succeed and overwrite `_webApp`, and since that handle is the only reference used to stop the host, the first listener could no longer be closed. `OnStart` therefore throws an `InvalidOperationException` when `_webApp` is already set. For that check to allow a stop followed by a new start, `OnStop` has to set `_webApp` to null after disposing it. The comment in `OnStop` also needs mending, because a refused second start throws while `_webApp` is still set.

A test should pin down the default first: `Start()` answers on 9038. It should then check that `/port:9040` and `/PORT:9040` answer on 9040, and that an unrelated argument leaves the default in place. The values `/port`, `/port:`, `/port:0`, `/port:65536`, `/port:+9040` and a repeated parameter should each throw `ArgumentException` and leave nothing listening. Finally, a second start with another port should be refused while the first host keeps answering, and a start after a stop should work on a new port.

@@ -1,12 +1,15 @@
 /*
- * Wraps the OWIN self-hosted Web API in a ServiceBase. Start and OnStart open the host on a fixed
- * localhost address and keep its IDisposable handle. OnStop disposes that handle to shut the host
+ * Wraps the OWIN self-hosted Web API in a ServiceBase. Start and OnStart open the host on
+ * localhost, at the default port or at the one given by the /port:N start parameter, and keep
+ * its IDisposable handle. OnStop disposes that handle and clears it to shut the host
  * down. Static helpers install or uninstall the executable through the installers that
  * ProjectInstaller defines.
  */
 using Microsoft.Owin.Hosting;
 using System;
 using System.Configuration.Install;
+using System.Globalization;
+using System.Net;
 using System.ServiceProcess;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -17,10 +20,20 @@
     {
         private IDisposable _webApp;
         /// <summary>
-        /// The host binds only to localhost on port 9038, so the API cannot be reached from other
-        /// machines at this address.
+        /// Port used when a start names none, which includes every automatic start at boot.
         /// </summary>
-        private string _baseUrl = "http://localhost:9038/";
+        private const int DefaultPort = 9038;
+
+        /// <summary>
+        /// Name of the start parameter that picks another port for one run, written as /port:N.
+        /// </summary>
+        private const string PortParameter = "/port";
+
+        /// <summary>
+        /// The host binds only to localhost, whatever the port, so the API cannot be reached from
+        /// other machines at this address. The placeholder takes the port.
+        /// </summary>
+        private const string BaseUrlFormat = "http://localhost:{0}/";
 
         public RestApiService()
         {
@@ -35,18 +48,29 @@
         }
 
         // Start the service - use this for both PowerShell testing and service startup
-        public void Start()
+        // The arguments are the same start parameters that the service control manager passes on,
+        // for example "/port:9040". Without any, the host opens on the default port.
+        public void Start(params string[] args)
         {
-            OnStart(null);
+            OnStart(args);
         }
 
         protected override void OnStart(string[] args)
         {
             try
             {
+                // A second start on another port could succeed and overwrite the handle of the
+                // first host, which could then no longer be stopped.
+                if (_webApp != null)
+                {
+                    throw new InvalidOperationException("The web server is already running.");
+                }
+
+                string baseUrl = string.Format(CultureInfo.InvariantCulture, BaseUrlFormat, ReadPort(args));
+
                 // WebApp.Start builds the pipeline through Startup.Configuration and starts
                 // listening. The returned handle is the only reference used to stop it.
-                _webApp = WebApp.Start<Startup>(_baseUrl);
+                _webApp = WebApp.Start<Startup>(baseUrl);
             }
             catch (Exception ex)
             {
@@ -59,12 +83,53 @@
 
         protected override void OnStop()
         {
-            // _webApp stays null if OnStart threw, so the null check keeps OnStop from failing
-            // after a failed start.
+            // _webApp is null if no host was opened, so the null check keeps OnStop from failing
+            // after a failed start. Clearing it afterwards lets the same instance start again.
             if (_webApp != null)
             {
                 _webApp.Dispose();
+                _webApp = null;
             }
+        }
+
+        // Finds the port in the start parameters. Parameters with other names are ignored.
+        private static int ReadPort(string[] args)
+        {
+            if (args == null)
+            {
+                return DefaultPort;
+            }
+
+            int? port = null;
+            foreach (string arg in args)
+            {
+                // Splitting at the colon also recognises a bare "/port", which is then refused
+                // for its missing value instead of being skipped.
+                string[] parts = arg.Split(new[] { ':' }, 2);
+                if (!parts[0].Equals(PortParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (port.HasValue)
+                {
+                    throw new ArgumentException($"The start parameter {PortParameter} was given more than once.");
+                }
+                port = ParsePort(arg, parts.Length > 1 ? parts[1] : null);
+            }
+            return port ?? DefaultPort;
+        }
+
+        // Accepts plain digits only, so signs, spaces and trailing text are refused
+        private static int ParsePort(string arg, string value)
+        {
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException(
+                    $"The start parameter '{arg}' must have the form {PortParameter}:N, with N from 1 to {IPEndPoint.MaxPort}.");
+            }
+            return port;
         }
 
         // Method to install the service
